Several rules in the ribbon row builder are written out twice, so changing one copy can silently leave the other behind. The icon column width is set when a row is created and given again as a bare number on alignment. Both kinds of number field strip their label and margin separately. The colour picker's options are copied once at creation and again on retarget. The check box also carries a write-back guard that its click handling does not need. Each rule should exist in one place, with the ribbon looking and behaving exactly as it does now.

The clearest case is the icon column. A new row gets a first column of IconSize + 6, and the alignment pass later sets that same column to a literal 22. The comment above the literal says it is IconSize plus 6, so whoever wrote it knew the two were one number, but only the comment ties them together. Alignment runs after the rows exist and overwrites what they were built with, so the literal is the value that counts on screen.

With today's values this is harmless: IconSize is 16, the row starts at 22, and alignment sets 22 or 0. Suppose someone raises IconSize to 20. The row would be built with 26, then alignment would pull it back to 22, leaving 2 units of gap where 6 were meant. With one shared width, both places give 22 today and both would give 26 after that change. I name the width next to IconSize and derive it from there, so the relation is arithmetic the compiler does and no longer a sentence in a comment. It can stay private, since only the two layout steps need it.

The alignment line also spells out new GridLength twice, once per branch. Choosing the number inside a single GridLength gives the same two results: the full width when hasIcons is true, zero when it is false. The comment there has to change too, because it quotes 22 as a fact about the column. I keep the half that explains why the column collapses, as that is still the useful part.

The two Number overloads differ only in where the field comes from: one asks RibbonSectionHost.PairField, the other RibbonSectionHost.Field. After that both set Label to null, set Margin to zero and return the field. Only the pair version explains why the label is cleared, so someone reading the plain number version has to guess. I move the shared finish into one small helper that takes a ScrubField and returns it, and the explanation goes with it. Each overload then says just which field it wants.

I considered folding the overloads into a single method that switches on the editor type. That would be worse: the pair version needs to know which axis it is building, and a number editor has no such notion, so the merged signature would carry an argument that means nothing half the time. Keeping both names and signatures also leaves the code that builds the rows untouched.

The colour picker has the same shape of problem. AllowNone, AllowAlpha and Theme are set in the object initializer and then repeated in the callback given to RibbonSectionHost.OnRetarget. An option added to only one list would be right at creation and stale after a retarget, or the reverse. A local function that copies all three, called once straight away and then handed to OnRetarget, closes that gap. For an editor that starts with AllowNone true and is retargeted to one where it is false, the picker holds true and then false both before and after this work. The initial copy still happens before SelectedColor is bound, so the binding meets a picker already set up. The tooltip is set only at creation today; refreshing it on retarget would be a behaviour change, so I leave it in the initializer.

The check box is a simplification more than a repetition. Sync raises an updating flag around its assignment to IsChecked, and the Click handler ignores clicks while the flag is up. But assigning IsChecked from code does not raise Click in WPF; it raises Checked or Unchecked. The comment on the handler already says that Click fires only on user interaction. The flag therefore guards against something that cannot reach the handler, and it makes a reader look for a loop that is not there.

Take an editor whose Value goes from false to true through a property change. Today the flag goes up, IsChecked becomes true, the flag comes down, and no Click occurs. Without the flag, IsChecked becomes true and still no Click occurs. When the user then clicks the box off, the handler writes false to the editor in both cases, and the resulting notification probably comes back through Sync, which assigns false to a box that is already false. The guard would only be needed if the handler listened to Checked, so I put that reasoning in the comment by the handler, including that null still becomes false.

From outside nothing should move. Callers add editors to a group and then align it, and neither entry point changes its signature or result. No new dependency is needed, since everything involved is already used here.

A test, if one is written, should run on an STA thread and pin three things. The icon column should measure IconSize + 6 both when a row is built and after aligning a group that shows a glyph, and zero when none does. A colour picker should carry its editor's options at creation and again after a retarget. A check box should follow the editor's value without writing back, while a click does write. Both kinds of number row deserve a check that the field's own label is empty.

@@ -23,6 +23,9 @@
     public const double NumberWidth = 96;
     public const double IconSize = 16;
 
+    /// <summary>The glyph plus the gap that separates it from the caption.</summary>
+    private const double IconColumnWidth = IconSize + 6;
+
     /// <summary>Tags caption grids so <see cref="Align"/> can find and measure them.</summary>
     private const string CaptionGroup = "RibbonRowCaption";
 
@@ -88,9 +91,9 @@
         var width = captions.Count == 0 ? 0 : captions.Max(CaptionWidth);
         foreach (var row in rows)
         {
-            // The icon column is 22, which is IconSize plus 6. It collapses when no row in the
-            // group shows a glyph, so captions are not indented past blank space.
-            row.ColumnDefinitions[0].Width = hasIcons ? new GridLength(22) : new GridLength(0);
+            // The icon column collapses when no row in the group shows a glyph, so captions are
+            // not indented past blank space.
+            row.ColumnDefinitions[0].Width = new GridLength(hasIcons ? IconColumnWidth : 0);
             row.ColumnDefinitions[1].Width = new GridLength(width);
         }
         // Give every combo and text field one width: the widest combo item plus room for the arrow, kept between the
@@ -128,7 +131,7 @@
             Margin = new Thickness(2, 1, 6, 1),
             ToolTip = tip
         };
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(IconSize + 6) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(IconColumnWidth) });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         // The star column takes up slack, so the row's extra width goes after the control instead
@@ -179,19 +182,17 @@
         return row;
     }
 
-    private static ScrubField Number(PairEditor p, bool first)
-    {
-        var field = RibbonSectionHost.PairField(p, first, (first ? p.First : p.Second).Label);
+    private static ScrubField Number(PairEditor p, bool first) =>
+        Uncaptioned(RibbonSectionHost.PairField(p, first, (first ? p.First : p.Second).Label));
+
+    private static ScrubField Number(NumberEditor n) =>
+        Uncaptioned(RibbonSectionHost.Field(n, n.Label));
+
+    /// <summary>Strips a number field down to its input, ready to sit in the control column of a row.</summary>
+    private static ScrubField Uncaptioned(ScrubField field)
+    {
         // The row caption replaces the field's built-in label, so the label is cleared to avoid
         // showing it twice.
-        field.Label = null;
-        field.Margin = new Thickness(0);
-        return field;
-    }
-
-    private static ScrubField Number(NumberEditor n)
-    {
-        var field = RibbonSectionHost.Field(n, n.Label);
         field.Label = null;
         field.Margin = new Thickness(0);
         return field;
@@ -231,19 +232,18 @@
     {
         var picker = new NortaRo.Wpf.Controls.ColorPicker
         {
-            AllowNone = c.AllowNone,
-            AllowAlpha = c.AllowAlpha,
-            Theme = c.Theme,
             ToolTip = c.Hint ?? c.Label,
             HorizontalAlignment = HorizontalAlignment.Left
         };
-        // When the editor is retargeted, the picker's options follow the new target.
-        RibbonSectionHost.OnRetarget(c, () =>
+        void ApplyOptions()
         {
             picker.AllowNone = c.AllowNone;
             picker.AllowAlpha = c.AllowAlpha;
             picker.Theme = c.Theme;
-        });
+        }
+        ApplyOptions();
+        // When the editor is retargeted, the picker's options follow the new target.
+        RibbonSectionHost.OnRetarget(c, ApplyOptions);
         picker.SetBinding(NortaRo.Wpf.Controls.ColorPicker.SelectedColorProperty,
             new Binding(nameof(ColorEditor.Value)) { Source = c, Mode = BindingMode.TwoWay });
         picker.SetBinding(NortaRo.Wpf.Controls.ColorPicker.IsMixedProperty,
@@ -262,17 +262,11 @@
         };
         AutomationProperties.SetName(check, b.Text ?? b.Label);
         // Kept in step with the editor by hand.
-        var updating = false;
-        void Sync()
-        {
-            // The flag stops a programmatic IsChecked change from writing back into the editor.
-            updating = true;
-            check.IsChecked = b.Value;
-            updating = false;
-        }
+        void Sync() => check.IsChecked = b.Value;
         Sync();
-        // Click fires only on user interaction, and a null state is written as false.
-        check.Click += (_, _) => { if (!updating) b.Value = check.IsChecked ?? false; };
+        // Click fires only on user interaction, unlike Checked and Unchecked, so Sync never writes
+        // back into the editor. A null state is written as false.
+        check.Click += (_, _) => b.Value = check.IsChecked ?? false;
         RibbonSectionHost.Listen(b, (_, e) => { if (e.PropertyName is nameof(BoolEditor.Value) or "" or null) Sync(); });
         return check;
     }
